Make LoadingTransition stay up when Show is called around the time the scene opens. The overlay hides itself shortly after it awakes, and that opening sequence carries on whatever Show asks for. A Show during the first 0.1 seconds is ignored and the overlay vanishes. A slightly later one gets the map scene's post-gameplay content triggered behind it. A Show that first activates the overlay is undone 0.1 seconds later. Once Show is called, the overlay should remain, with its usual refresh, and the post-gameplay content should not be triggered. Without a Show, opening must behave as today.

Awake marks the overlay as visible and then books two calls by name: Hide after 0.1 seconds, and OnHideComplete after 0.1 plus visibilityChangeDuration. Nothing in Show takes those bookings back. The overlay therefore has an opening sequence that runs to its end regardless of whether somebody has meanwhile asked for the overlay to cover the scene again. That is the root of all three symptoms, which differ only in when Show arrives.

The first window is the 0.1 seconds before Hide runs. Awake has set visible to true, so the guard at the top of Show returns at once. The caller believes the overlay is up, and for a moment it is, but the booked Hide then takes it away. The guard is meant for repeat calls, yet here it swallows a first request, because visible does not distinguish an overlay that is staying from one that is about to go.

The second window lies between Hide and OnHideComplete. Hide probably clears visible in the base class, so Show passes its guard and brings the overlay back. OnHideComplete is still booked, though, and outside gameplay it calls ShowStuffAfterGameplay on the map scene manager while the overlay is covering it. The condition there already tests quitSceneTransition, which is plainly the intended protection, but the field starts as false and Show does not set it.

The third case is a matter of order. Show calls Init when that has not happened yet, so it expects to be used on an overlay that has not awoken. For an inactive object, gameObject.SetActive(true) runs Awake synchronously, in the middle of Show. Awake then books the opening hide as though the scene had just opened, and the overlay that was just requested disappears 0.1 seconds later. If a parent is inactive as well, Awake comes later still, after Show has returned.

Putting values on it, suppose visibilityChangeDuration is 0.5. With Show at 0.05 seconds, the present code returns early, hides at 0.1 and asks for the map content at 0.6. With the new code the pending Hide is noticed, Show goes through, both bookings are dropped and neither 0.1 nor 0.6 brings anything. With Show at 0.3 seconds, the present code shows the overlay but still triggers the map content at 0.6; the new code shows it and the 0.6 call never comes.

I want Show to be the one place that ends the opening sequence. It sets quitSceneTransition and cancels the two named calls, and it does so before activating the object. The order matters: if Awake runs inside SetActive, it has to find the flag already set. Awake then marks the overlay visible as before, but returns before it forces the title object to follow gameplay and before it books anything. Keeping the visible assignment ahead of that return is deliberate, since Awake calls Init and I would rather not depend on what Init does to that value.

For the guard I ask IsInvoking about Hide instead of adding another boolean. The scheduler already knows whether the opening hide is outstanding, so a separate field could only drift from it. After the first Show has cancelled the booking, a second Show finds visible true and nothing pending, and returns early as it does now. In the early window the rest of Show runs on an overlay that is still on screen; setting the animator's visible parameter to true there should be harmless, and the title refresh and hidden water fill are what a caller expects from Show.

Simply cancelling every invocation on the component would be shorter, but the base class may well book calls of its own under other names, and those are not this class's to drop. Only Hide and OnHideComplete are cancelled. Moving the sequence into a coroutine is also tempting, but Show has to reactivate the object, which suggests that hiding deactivates it. That would stop a coroutine before the completion step, whereas Invoke still fires on an inactive object.

The flag is never cleared, and that is a choice. This is an overlay for scene transitions, so I read Show as the start of leaving the scene, and the field's name says the same. The consequence is that a caller who shows the overlay during the opening and then hides it again without changing scene will not get the post-gameplay content from this class. I consider that right for a transition, but it is worth checking that no caller of Show does this on the map scene.

Callers that never use Show see no difference. GameplayScreen adds the component with AddComponent, which runs Awake immediately on an active object with the flag still false, so the title follows gameplay and both calls are booked with the same delays. The 0.1 moves into a named constant because both bookings depend on it and should not be able to diverge. OnHideComplete keeps its name and its condition.

Tests should pin down Show at four moments: before Awake on an inactive object, before 0.1 seconds, between the hide and its completion, and after everything has finished. In the first three the overlay must still be visible well past 0.1 plus visibilityChangeDuration, and ShowStuffAfterGameplay must not be called. In the fourth, that call has already happened once and must not repeat. A run without any Show should confirm that the overlay hides and the content appears on the present schedule.

@@ -2,7 +2,9 @@
  * Overlay menu used for scene transitions. On Awake it starts fully shown and hides itself after
  * 0.1 seconds. Once the hide duration has passed, it tells the main menu's map scene to show its
  * post-gameplay content, unless the overlay is marked as gameplay. Show brings it back with a
- * refreshed level title and the water fill hidden.
+ * refreshed level title and the water fill hidden. Show means that the scene is being left, so it
+ * also calls off whatever remains of the opening sequence: the overlay then stays up and the map
+ * scene's content is not shown behind it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
     [SerializeField]
     bool gameplay;
 
+	// Seconds the overlay stays fully shown after Awake before it hides itself.
+	const float openingHideDelay = 0.1f;
+
+	// Set by Show and never cleared: from then on the scene is being left, so neither the opening
+	// hide nor the post-gameplay content applies any more.
 	bool quitSceneTransition = false;
 
     public void Awake() {
@@ -29,14 +36,20 @@
             SmartLocalization.LanguageManager.Instance.ChangeLanguage("ru");
         }
         UpdateTitle();
+
+        // Starting as visible matches the overlay already on screen when the scene opens.
+        visible = true;
+
+        // Show on an inactive overlay is what activates it, so Awake can run in the middle of Show
+        // or even after it. The overlay is then covering a scene that is being left: it keeps the
+        // title from UpdateTitle and must not hide itself.
+        if (quitSceneTransition)
+        {
+            return;
+        }
+
 		titleObj.SetActive (gameplay);
-
-        // Starting as visible matches the overlay already on screen when the scene opens;
-        // OnHideComplete is timed to fire after the hide transition of visibilityChangeDuration
-        // ends.
-        visible = true;
-        Invoke("Hide", 0.1f);
-        Invoke("OnHideComplete", 0.1f + visibilityChangeDuration);
+        ScheduleOpeningHide();
 
 
     }
@@ -44,7 +57,9 @@
     public override void Show(bool goingBack = false)
     {
         // Repeat calls while visible do nothing, and Init runs here if Awake has not run it yet.
-        if (visible)
+        // An overlay whose opening hide is still pending is visible only until that hide runs, so
+        // the call has to go through in that case.
+        if (visible && !IsInvoking("Hide"))
         {
             return;
         }
@@ -54,6 +69,8 @@
             Init();
         }
         visible = true;
+        // Has to come before the activation, which can run Awake.
+        CancelOpeningHide();
         gameObject.SetActive(true);
         if (hasAnimator)
         {
@@ -91,9 +108,27 @@
 		}
     }
 
+    void ScheduleOpeningHide()
+    {
+        // OnHideComplete is timed to fire after the hide transition of visibilityChangeDuration
+        // ends.
+        Invoke("Hide", openingHideDelay);
+        Invoke("OnHideComplete", openingHideDelay + visibilityChangeDuration);
+    }
+
+    void CancelOpeningHide()
+    {
+        // The flag also stops an Awake that has yet to run from scheduling the hide. Only the two
+        // calls scheduled by this class are cancelled, not any the base class may have pending.
+        quitSceneTransition = true;
+        CancelInvoke("Hide");
+        CancelInvoke("OnHideComplete");
+    }
+
     protected void OnHideComplete()
     {
-		// Outside gameplay, escHandler is expected to be an EscHandlerMainMenu.
+		// Outside gameplay, escHandler is expected to be an EscHandlerMainMenu. A scene that is
+		// being left no longer gets its post-gameplay content.
 		if (!gameplay && !quitSceneTransition) {
 			((EscHandlerMainMenu)escHandler).mapSceneMngr.ShowStuffAfterGameplay();
 		}
